Removing an attachment is only half supported. After a removal the object still reports itself valid and keeps empty removal data until someone reloads it. Removal is also not refused for an attachment that was never saved or is already removed, and a saved attachment can be created a second time. There is also no way to list attachments removed in a period, or to ask whether a file store file is still used by any valid attachment before cleaning it up. Creating and removing should leave the object matching the stored row, and both queries should be available.

Today an attachment object goes through two stored procedures. Vytvorit sends the id, the file store id and the creator name to PRILOHA_PKG.Vytvorit and then takes the new id from APRILOHAID. Zrusit sends the current id and the remover's name to PRILOHA_PKG.Zrusit. Neither method touches anything else on the object. The comment inside Zrusit says so plainly: RemovedByName, RemovedAt and Status stay unchanged until the object is reloaded. So right after a successful Zrusit, IsValid still returns true, because m_nStatus is still 1. RemovedBy is still 0 and RemovedAt is still DateTime.MinValue. Any code that removes an attachment and then inspects it sees the state from before the removal. The existing tests work around this by building a fresh Priloha from the id and reading that one.

The same gap exists after Vytvorit. The object was built by the two-argument constructor with status 1 and an empty removal name. Whatever the database filled in on insert never reaches it, and that includes the system data that NactiSysDataObjektu probably reads. The honest fix is to read the row back through the path the class already has. The id constructor calls NactiDataObjektu(oTrans), which builds its query from GetReaderParam ("PRILOHAID = " plus the current id) and ends in NactiDataObjektuInternal. Calling NactiDataObjektu(oTrans) right after each package call, with the same transaction, makes the object reflect exactly what was stored. It also sees the uncommitted row when the caller works inside a transaction. I prefer this to setting the fields by hand in Zrusit. RemovedBy is clearly filled in by the database from the current user, since the test expects it to equal the user id even though only a name is passed. Guessing RemovedAt and the removed status value in C# would simply invent data.

I put the read-back inside the existing try, after the id is taken from the parameters. A failure there then arrives as the same ApplicationException with EX_MSG_CANNOT_SAVE_BUSINESS that callers already handle for these two methods, instead of a new raw Oracle exception. The caller owns the transaction and will probably roll back on that exception anyway.

Once the object is read back into an existing instance, NactiDataObjektuInternal has a weakness. Each removal column is only assigned when it is not null, and the current comment admits that a null column leaves the field at its earlier value. For a fresh object from the empty constructor that is harmless. For an object that is being reread, the removal fields have to describe the row and nothing else. So each of the three null checks gets an else branch. RemovedBy goes to 0, RemovedAt to DateTime.MinValue and RemovedByName to null. These are exactly the values a freshly loaded valid attachment has today, because the empty constructor never sets them. Objects from the list methods and from the id constructor therefore read the same as before. The one visible difference is that after Vytvorit, RemovedByName becomes null, like any loaded valid attachment, where it used to be the empty string from the constructor.

With the state now reliable, the methods can refuse calls that make no sense. Zrusit on an unsaved attachment currently sends id 0 to the procedure. Zrusit on an attachment that is already removed calls the procedure again, and that probably restamps the remover. Both cases now throw InvalidOperationException before any database access. I place these checks outside the try on purpose: they are programming errors, not failed saves, so they should not be dressed up as EX_MSG_CANNOT_SAVE_BUSINESS. Vytvorit gets the matching check and refuses when m_nPrilohaId is already positive, so a second call cannot insert a duplicate row for the same object. The existing style for argument checks is a one-line throw with a short message, as in the id constructor, and I follow it.

The "already removed" test uses IsValid, so it counts any status other than 1 as no longer valid. I give that value a name, STATUS_PLATNA, because the new file store query has to filter on the same value. IsValid and the SQL condition must not drift apart. The constructor that starts a new attachment uses the constant as well. Its comment about the status starting at 1 stays true.

For the queries, the public VratitSeznam currently builds its filter inline. It widens the end bound to midnight after dtDo via Utils.OraDateBetweenSubQuery on H_S_VYTVORENO_KDY, then ANDs the caller's condition in parentheses. Listing removed attachments by period needs the same logic on REMOVEDAT. Copying the StringBuilder block would leave two places to keep in step. Instead I move it into a private static helper that takes the column name, and both public list methods call it. For the existing overload the produced string is identical, since the column, the bounds and the parenthesised condition are unchanged.

As an example, take dtOd = 5 March 14:00 and dtDo = 5 March 09:30 with condition "CREATEDBYNAME = 'Autor'". The existing overload still produces the OraDateBetweenSubQuery fragment for the creation column between 5 March 00:00 and 6 March 00:00, followed by " AND (CREATEDBYNAME = 'Autor')". The removed-attachments query with the same arguments produces the same fragment for REMOVEDAT. Rows whose REMOVEDAT is null are never removed, and they cannot satisfy a between condition, so no extra status filter is needed there.

The file store side is what ties removal to the public static FileStoreService client. A caller that removes an attachment may want to delete the underlying file. That is only safe if no other valid attachment points at the same file store id. The new lookup returns the valid attachments for a file store id. The condition is FILESTOREID equal to the id AND STATUS equal to STATUS_PLATNA, built from the existing column constants. It is ordered by PRILOHAID and goes through the private VratitSeznam with no date restriction. The ordering argument is probably used as the ORDER BY body by the base class, the same way the public overload forwards strRazeni; this still has to be checked. A small boolean wrapper answers the yes-or-no question directly. A non-positive file store id is rejected with ArgumentException, mirroring the id constructor, because such an id can never match a stored file.

Another example: for file store id 42 the condition string is "FILESTOREID = 42 AND STATUS = 1". If one attachment with file store id 42 was removed and another is still valid, the list holds only the valid one and the wrapper returns true. After that one is removed too, the list is empty and the wrapper returns false.

I considered a new procedure to restore removed attachments, but that would rest on package code that may not exist, so it stays out. I also leave the assignment of m_nPrilohaId from APRILOHAID in Zrusit alone. The tests rely on PrilohaId still being usable after removal, so the procedure evidently returns it.

The existing usage keeps working. The unsaved attachment with file store id 42 passes the Vytvorit guard and is read back, so IsValid and FilestoreId hold. The later Zrusit passes its guard because the attachment is saved and valid. The reload through the id constructor still shows IsValid false, RemovedByName "Rusitel" and the user id in RemovedBy.

Tests should pin down several things. Directly after Zrusit, without a reload, the same instance reports IsValid false and a non-MinValue RemovedAt. A second Zrusit on it throws InvalidOperationException and does not call the package. Zrusit on a new unsaved attachment throws the same way. A second Vytvorit on a saved object throws. The removed-attachments query for today finds the removed one and not a still-valid sibling. The file store lookup turns false once the last valid attachment for that id is removed. Callers that catch only ApplicationException around these methods should be reviewed, because the new guards throw InvalidOperationException.

@@ -27,6 +27,7 @@
 	{		
 		#region Constants
 		private const string OBJ_TYPE = "PRILOHA";				//identifikator v IS CISELNIKY
+		private const int STATUS_PLATNA = 1;					//STATUS platne (nezrusene) prilohy
 
 		/// <summary>
 		/// Created once when the class is first used; because the field is public and not readonly,
@@ -108,9 +109,10 @@
 		{
 			get
 			{
-				// Only status 1 counts as valid; any other value is false, including the 0 held by
-				// an object built with the empty constructor.
-				return m_nStatus == 1;
+				// Only STATUS_PLATNA (1) counts as valid; any other value is false, including the 0
+				// held by an object built with the empty constructor. The same value selects the
+				// valid rows in VratitPlatneProFilestore.
+				return m_nStatus == STATUS_PLATNA;
 			}
 		}
 		#endregion
@@ -132,7 +134,7 @@
 			
 			m_nRemovedBy = 0;
 			m_strRemovedByName = "";
-			m_nStatus = 1;
+			m_nStatus = STATUS_PLATNA;
 		}
 
 		public Priloha( int nPrilohaId
@@ -153,9 +155,17 @@
 		/// vytvori novout prilohu v IS
 		/// volajici by mel poslat fscm prilohy vyplnenou vlastnost FileStoreID
 		/// </summary>
+		/// <remarks>
+		/// Only an attachment that has not been saved yet can be created; calling Vytvorit again
+		/// on the same object throws InvalidOperationException instead of inserting a second row.
+		/// After the package call the row is read back in the same transaction, so Status, the
+		/// removal fields and the system data match what was stored.
+		/// </remarks>
 		/// <param name="oTrans"></param>
 		public void Vytvorit(OracleTransaction oTrans)
 		{
+			if( m_nPrilohaId > 0 )throw new System.InvalidOperationException( "Priloha je jiz ulozena: " + m_nPrilohaId );
+
 			// Only the id, the file store id and the creator name are sent, in this order; the
 			// status and removal fields are not passed.
 			ArrayList arrParamIn = new ArrayList();		
@@ -168,6 +178,9 @@
 				Hashtable param;
 				base.Ulozit("PRILOHA_PKG.Vytvorit",arrParamIn, out param, oTrans );		
 				this.m_nPrilohaId= Convert.ToInt32(param["APRILOHAID" ]);			
+
+				// Read the stored row back so the object reflects what the package wrote.
+				NactiDataObjektu(oTrans);
 			}
 			catch (Exception ex)
 			{					
@@ -179,15 +192,24 @@
 		/// <summary>
 		/// Zrusi prilohu
 		/// </summary>
+		/// <remarks>
+		/// Only a saved attachment that is still valid can be removed; an unsaved one or one that
+		/// is no longer valid throws InvalidOperationException before the package is called.
+		/// After the package call the row is read back in the same transaction, so RemovedBy,
+		/// RemovedByName, RemovedAt and Status describe the removal without a separate reload.
+		/// </remarks>
 		/// <param name="strRemovedByName"></param>
 		/// <param name="oTrans"></param>
 		public void Zrusit(string strRemovedByName,
 			OracleTransaction oTrans)
 		{
+			if( m_nPrilohaId <= 0 )throw new System.InvalidOperationException( "Priloha jeste neni ulozena" );
+			if( !IsValid )throw new System.InvalidOperationException( "Priloha je jiz zrusena: " + m_nPrilohaId );
+
 			ArrayList arrParamIn = new ArrayList();		
 			// The current id must come from a load or from Vytvorit. The removal name is only
-			// passed to the procedure, so RemovedByName, RemovedAt and Status in memory stay
-			// unchanged until the object is reloaded.
+			// passed to the procedure; the removal fields and Status in memory are refreshed by
+			// reading the row back once the procedure has run.
 			arrParamIn.Add(this.m_nPrilohaId);			
 			arrParamIn.Add(strRemovedByName);			
 					
@@ -196,6 +218,9 @@
 				Hashtable param;
 				base.Ulozit("PRILOHA_PKG.Zrusit",arrParamIn, out param, oTrans );		
 				this.m_nPrilohaId= Convert.ToInt32(param["APRILOHAID" ]);			
+
+				// Read the removed row back so RemovedBy, RemovedAt and Status are current.
+				NactiDataObjektu(oTrans);
 			}
 			catch (Exception ex)
 			{				
@@ -230,7 +255,9 @@
 			m_nPrilohaId = oReader.GetInt32(VratPoradiSloupce(H_S_PRILOHA_ID,oColumnsMap ));
 			m_nFilestoreId = oReader.GetInt32(VratPoradiSloupce(H_S_FILESTORE_ID,oColumnsMap ));
 			// STATUS, FILESTOREID and CREATEDBYNAME are read without a null check; when a removal
-			// column is null, its field keeps its earlier value because it is not reset.
+			// column is null, its field is reset to the value a freshly loaded attachment has
+			// (0, DateTime.MinValue, null), so reading the row back into an existing object
+			// replaces the whole removal state.
 			m_nStatus = oReader.GetInt32(VratPoradiSloupce(H_S_STATUS,oColumnsMap ));
 			m_strCreatedByName = oReader.GetString(VratPoradiSloupce(H_S_CREATED_BY_NAME,oColumnsMap ));
 
@@ -238,19 +265,58 @@
 			{
 				m_nRemovedBy = oReader.GetInt32(VratPoradiSloupce(H_S_REMOVED_BY,oColumnsMap ));
 			}
+			else
+			{
+				m_nRemovedBy = 0;
+			}
 			if(!oReader.IsDBNull(VratPoradiSloupce(H_S_REMOVED_AT,oColumnsMap )))
 			{
 				m_dRemovedAt = oReader.GetDateTime(VratPoradiSloupce(H_S_REMOVED_AT,oColumnsMap ));
 			}
+			else
+			{
+				m_dRemovedAt = DateTime.MinValue;
+			}
 			if(!oReader.IsDBNull(VratPoradiSloupce(H_S_REMOVED_BY_NAME,oColumnsMap )))
 			{
 				m_strRemovedByName = oReader.GetString(VratPoradiSloupce(H_S_REMOVED_BY_NAME,oColumnsMap ));
 			}
+			else
+			{
+				m_strRemovedByName = null;
+			}
 			NactiSysDataObjektu(oReader,oColumnsMap);
 		}
 		
 		#endregion
 		#region private static methods
+		/// <summary>
+		/// Sestavi podminku pro obdobi podle zadaneho sloupce s datem
+		/// </summary>
+		/// <param name="strSloupec">sloupec s datem, podle ktereho se filtruje</param>
+		/// <param name="dtOd"></param>
+		/// <param name="dtDo"></param>
+		/// <param name="strPodminka">dalsi podminka volajiciho, muze byt null</param>
+		private static string SestavitFiltrObdobi( string strSloupec, 
+			DateTime dtOd, 
+			DateTime dtDo, 
+			string strPodminka )
+		{
+			StringBuilder strbFilter = new StringBuilder();
+			// Same end-of-day widening as in NavrhVazbaSS: the bound becomes midnight after dtDo.
+			strbFilter.Append( Utils.OraDateBetweenSubQuery( strSloupec, dtOd.Date, dtDo.AddDays( 1 ).Date ) );
+
+			// Parentheses keep an OR in the caller's condition inside the AND with the date
+			// filter.
+			if( strPodminka != null && strPodminka.Length > 0 )
+			{
+				strbFilter.Append( " AND " );
+				strbFilter.Append( "(" + strPodminka + ")" );
+			}
+
+			return strbFilter.ToString();
+		}
+
 		private static ArrayList VratitSeznam( string strPodminka, 
 			string strRazeni, 
 			OracleTransaction oTran )
@@ -261,19 +327,48 @@
 
 		public static ICollection VratitSeznam(DateTime dtOd, DateTime dtDo, string strPodminka, string strRazeni, OracleTransaction oTran)
 		{
-			StringBuilder strbFilter = new StringBuilder();
-			// Same end-of-day widening as in NavrhVazbaSS: the bound becomes midnight after dtDo.
-			strbFilter.Append( Utils.OraDateBetweenSubQuery( Priloha.H_S_VYTVORENO_KDY, dtOd.Date, dtDo.AddDays( 1 ).Date ) );
-
-			// Parentheses keep an OR in the caller's condition inside the AND with the date
-			// filter.
-			if( strPodminka != null && strPodminka.Length > 0 )
-			{
-				strbFilter.Append( " AND " );
-				strbFilter.Append( "(" + strPodminka + ")" );
-			}
-
-			return VratitSeznam( strbFilter.ToString(), strRazeni, oTran );
+			// Filters on the creation date.
+			return VratitSeznam( SestavitFiltrObdobi( Priloha.H_S_VYTVORENO_KDY, dtOd, dtDo, strPodminka ), strRazeni, oTran );
+		}
+
+		/// <summary>
+		/// Vrati seznam priloh zrusenych v zadanem obdobi
+		/// </summary>
+		/// <remarks>
+		/// Filters on REMOVEDAT with the same whole-day bounds that VratitSeznam uses for the
+		/// creation date; attachments that were never removed have no REMOVEDAT and never match.
+		/// </remarks>
+		public static ICollection VratitSeznamZrusenych(DateTime dtOd, DateTime dtDo, string strPodminka, string strRazeni, OracleTransaction oTran)
+		{
+			return VratitSeznam( SestavitFiltrObdobi( Priloha.H_S_REMOVED_AT, dtOd, dtDo, strPodminka ), strRazeni, oTran );
+		}
+
+		/// <summary>
+		/// Vrati platne prilohy, ktere odkazuji na zadany soubor ve FileStore
+		/// </summary>
+		/// <remarks>
+		/// No date restriction applies; the rows are ordered by PRILOHAID. A zero or negative
+		/// file store id is rejected before any database access.
+		/// </remarks>
+		public static ICollection VratitPlatneProFilestore(int nFilestoreId, OracleTransaction oTran)
+		{
+			if( nFilestoreId <= 0 )throw new System.ArgumentException( "nFilestoreId" );
+
+			string strPodminka = H_S_FILESTORE_ID + " = " + nFilestoreId 
+				+ " AND " + H_S_STATUS + " = " + STATUS_PLATNA;
+
+			return VratitSeznam( strPodminka, H_S_PRILOHA_ID, oTran );
+		}
+
+		/// <summary>
+		/// Zjisti, zda soubor ve FileStore jeste pouziva nektera platna priloha
+		/// </summary>
+		/// <remarks>
+		/// A file store file should only be cleaned up once this returns false.
+		/// </remarks>
+		public static bool JeSouborPouzit(int nFilestoreId, OracleTransaction oTran)
+		{
+			return VratitPlatneProFilestore( nFilestoreId, oTran ).Count > 0;
 		}
 	}
 }
